The height of a note row under a sample table comes from dividing each line's character count by the row width. Wrapped text breaks between words, so real notes often need more rows than that and their last line gets cut off. An empty line inside or at the end of a note counts for nothing, and a Windows line end counts as a character. Note rows should be tall enough for the text as it wraps at word boundaries, with empty lines counted and carriage returns ignored. Blank notes keep their one-row height, and nothing but the height changes.

Today the height of a note row rests on a single figure, lineCount. The note is split on newlines, and each piece contributes its length divided by 92, rounded up. The height is then 11 times that sum plus 9. This treats text as if it could be cut at any character, so that every row is filled to the last position before the next one begins.

The row is written with WrapText set, and wrapped text breaks between words. Whenever a word does not fit in what is left of a row, it moves down whole and leaves a gap behind it. Division never sees those gaps. The longer the note and the longer its words, the more they add up, until the text needs a row the height does not include. Since RowHeight is set explicitly with its Specified flag, I expect the renderer to honour it and clip the last line rather than grow the row.

A plain case shows it. Take one line of three 50-character words separated by single spaces, 152 characters in all. The present expression gives 152 / 92 rounded up, which is 2, and a height of 31. Two such words with a space between them need 101 characters, so no two fit on one row and the text really takes three. Counting by words gives 3 and a height of 42.

Empty lines are the second gap. For "First", an empty line and "Second", the split yields three pieces, and the middle one has length 0 and adds 0. The sum is 2 and the height 31, although the text takes three rows on the page. The existing comment states this behaviour outright, so it is known, but it is still wrong for the height. With every piece counting at least one row, the same note gives 3 and 42. The same holds for a note ending in a newline: the Text value carries the note unchanged, so the trailing line break stays in the cell and deserves its row.

The third flaw errs the other way. Splitting on the newline alone leaves a carriage return at the end of each piece but the last when a note has Windows line ends. A line of exactly 92 characters then measures 93 and counts as two rows. Trimming the carriage return before measuring makes it one again. I trim it only for the count; the text handed to the report stays as it is.

The simplest alternative is to keep the division and lower 92 to some cautious number, or to add a spare row to every note. Either one trades clipped text for loose white space under short notes, and neither is right for any particular note. Following the words costs a short loop and keeps 92 as the meaning it already has, the number of characters taken to fit across the merged columns. I give that number, the 11 and the 9 names, because the width is now needed in several expressions and the other two only make sense beside it.

The counting goes from left to right with a current column. A word that would run past 92 starts a new row, unless the row is still empty. A word longer than a full row has to be broken, so it adds the extra full rows and leaves its remainder on the last one. A single 200-character word gives 3 rows, as it does today. Put a three-letter word and a space in front of it and the result is 4 where division gives 3, because the long word begins on a fresh row.

Spaces need some care. Splitting on a space produces empty words for runs of spaces, and these only move the column along. Leading spaces therefore take up width as indentation, while spaces at the end of a line can never open a row by themselves. The limit is inclusive: text that ends exactly at 92 still fits. Breaks at hyphens or tabs are not modelled, so a line with many of those may come out slightly too tall, which is the harmless direction.

A null or whitespace-only note must keep counting as one row, so that check stays first and the height remains 20. Short single-line notes also stay at 20. The count becomes an integer, so I keep the height and padding constants as doubles and RowHeight is still computed as a double. With Math.Ceiling gone, nothing here needs the System import. The class is registered as a singleton converter for SampleTableData, which is no concern, as the counting is static and holds no state.

Tests should pin the resulting RowHeight: 20 for a null note and for a line of exactly 92 characters, with and without a trailing carriage return, 42 for three 50-character words, and 42 for two short lines with an empty one between them. A 200-character word alone should give 42, and 53 once a short word precedes it. One more case should check that trailing spaces past the limit add nothing. Those values cover each branch of the count, and a check that Text equals the input note guards against the trimming leaking into the output.

@@ -2,9 +2,9 @@
  * Builds a sample table section: an optional title, the table made by SampleTableConverter, then
  * one italic, wrapped text row per note. The note rows reuse the table's id and sheet name. The
  * table's spacing after is set to zero so the notes sit directly beneath it. BuildEmptyElements
- * yields empty elements for the title id and the data id.
+ * yields empty elements for the title id and the data id. The height of a note row is estimated
+ * from the number of rows its text takes when it wraps between words.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using NormeRex.Analysis.Reports;
@@ -15,7 +15,18 @@
 {
     internal class SampleTableBuilder : ReportConverterBase<SampleTableData>
     {
-        #region Methods (4)
+        #region Fields (3)
+
+        // Number of characters taken to fit on one row across the merged columns of a note.
+        private const int NoteCharactersPerRow = 92;
+        // Height of one row of note text.
+        private const double NoteLineHeight = 11;
+        // Extra height added once per note.
+        private const double NotePadding = 9;
+
+        #endregion Fields
+
+        #region Methods (6)
 
         // Protected Methods (2) 
 
@@ -50,7 +61,7 @@
             yield return new EmptyReportElement(data.Id);
         }
 
-        // Private Methods (2) 
+        // Private Methods (4) 
 
         private IEnumerable<BaseReportElement> BuildNotes(SampleTableData data, NormeRex.Data.Xml.GroupTable groupTable)
         {
@@ -63,13 +74,7 @@
 
         private NormeRex.Data.Xml.ReportText BuildNote(string note, string id, string sheetName)
         {
-            // Row height estimate: each newline-separated line counts ceil(length / 92) rows. A
-            // 100-character line plus a 20-character line gives 2 + 1 = 3. A blank or null note
-            // counts as 1, while an empty line inside a note adds 0.
-            double lineCount = string.IsNullOrWhiteSpace(note)
-                                   ? 1
-                                   : note.Split('\n')
-                                         .Sum(line => Math.Ceiling((double)line.Length / 92));
+            int lineCount = CountNoteLines(note);
             return new NormeRex.Data.Xml.ReportText
                        {
                            Id = id,
@@ -78,7 +83,7 @@
                            Text = new[] { note },
                            MergeColumns = 8,
                            MergeColumnsSpecified = true,
-                           RowHeight = 11 * lineCount + 9,
+                           RowHeight = NoteLineHeight * lineCount + NotePadding,
                            RowHeightSpecified = true,
                            WrapText = true,
                            WrapTextSpecified = true,
@@ -86,6 +91,44 @@
                        };
         }
 
+        private static int CountNoteLines(string note)
+        {
+            // A blank or null note counts as 1.
+            if (string.IsNullOrWhiteSpace(note)) return 1;
+
+            // The carriage return of a Windows line end takes no width.
+            return note.Split('\n').Sum(line => CountWrappedRows(line.TrimEnd('\r')));
+        }
+
+        // Counts the rows one line takes when it wraps between words. An empty line takes one row.
+        private static int CountWrappedRows(string line)
+        {
+            int rows = 1;
+            int column = 0;
+            foreach (var word in line.Split(' '))
+            {
+                // Runs of spaces give empty words. They take width but never start a new row.
+                if (word.Length > 0)
+                {
+                    // A word that does not fit on the rest of the row moves down whole.
+                    if (column > 0 && column + word.Length > NoteCharactersPerRow)
+                    {
+                        rows++;
+                        column = 0;
+                    }
+
+                    // A word longer than a full row is broken, its remainder stays on the last row.
+                    rows += (word.Length - 1) / NoteCharactersPerRow;
+                    column += (word.Length - 1) % NoteCharactersPerRow + 1;
+                }
+
+                // The space after the word.
+                column++;
+            }
+
+            return rows;
+        }
+
         #endregion Methods
     }
 }
